After a command that starts a conversation or a cutscene, the only way to reach the next click is to guess a number for `wait SECONDS`. Guess short and `click` answers that the text takes no click yet; guess long and game time is wasted or a moment is missed. Please add an `until TEXT` command that runs the game until a click on TEXT would be accepted, and a bare `until` that runs until any action or option is offered. It must give up after a bounded time and say why. Everything `click` and `wait` do and answer today must stay the same.

The command switch offers one way to let game time pass: `wait`, which hands `float.Parse(rest)` to `EngineHost.RunSeconds` and then reports the level and the time. That is a blind wait. Whoever types it has to know in advance how long a line takes to type out or a cutscene takes to release the cursor, and those lengths belong to the game, not to the person at the prompt.

`Click` already knows the answer. It refuses with "takes no click yet: wait" while the matching options are not clickable, with "nothing shows" when there is no such text, with "the cursor is hidden now" when the cursor is off, and the walking path has its own refusals for a locked marker and for missing ground. So the knowledge of when a click becomes possible exists, but it is tangled with performing the click. Asking the question today means risking a press.

The need is therefore to separate deciding from doing. I want one function that looks at the scene and says either what a click on the text goes to, or why nothing takes it, without running a frame or moving the cursor. `Click` asks it once and acts on the answer; `until` asks it repeatedly, letting the game run between questions.

The obvious shortcut is to have `until` poll `Click` itself and stop once the answer starts with "(clicked". I reject that. It would press the button as soon as it could, which is a different command, and a press that lands in a conversation counts as its click anywhere, so polling could skip dialogue. Matching on message text would also tie the loop to wording that is meant for people.

A second shortcut is to repeat the checks in a smaller predicate beside `Click`. The two would drift apart: someone adds a refusal to one and forgets the other, and then `until` promises a click that `click` declines. Moving the checks into a shared `Resolve` avoids this. The result needs a little structure, because `Click` has four routes: an IMGUI button, a gaze target, an actor to walk to, and a viewport point. I carry these in a small private class with the refusal text alongside.

The order of the checks has to survive the move. IMGUI buttons come first, then the VR gaze, then an actor whose menu is not visible, then unfinished options, then a missing text, and only then the hidden cursor. On the walking route the hidden cursor comes before the marker and the ground. If the cursor is hidden and the text is also absent, `click` says "nothing shows" today, and it must keep doing so. I compute the hidden state once and use it at both positions.

One refusal ends in ": wait", which is advice to the person who has just clicked. It reads badly after a wait has already failed. I keep the suffix out of the shared refusal, mark that case as early, and let `Click` append it. For an option named Leave. that is still being typed out, `click Leave.` gives "('Leave.' takes no click yet: wait)" under the present lines, and it gives exactly the same string afterwards.

Now the new command with the same input. Today `until Leave.` falls to the default branch and answers "unknown command 'until'". With the change it resolves the text, gets the early refusal, runs a tenth of a second, and asks again. If the option becomes clickable when the level is called Road and the time is 12.5, the answer is "(Leave. takes a click; Road, t=12.50)". No button has been pressed, so the following `click Leave.` starts from the same state. If the text is ready from the start, the first question succeeds and no game time passes at all.

An actor's label needs a different sentence. When the actor's menu is hidden, `click` walks the player there, so what `until` has established is that the walk is possible, not that the label takes a direct click. I report that the player can walk to it. The condition is still the one that `click` would act on, including the marker being unlocked and ground being found beside the actor.

Waiting forever is not acceptable, because a misspelt text would hang the session. I bound it at 60 seconds of game time. On giving up, the answer contains the last refusal and whatever actions and options are on offer at that moment, since the usual cause is probably a conversation waiting for a different choice. For instance, a wait for Leave. that finds only a Travel icon ends as "(waited 60 s: nothing shows 'Leave.'; actions: Travel; Road, t=72.50)". I prefer a fixed limit to a typed one: a number in front of the text would be ambiguous for texts that begin with a number.

The bare form parallels bare `click`, which serves whatever waits for any click. Here it serves the case where the person does not know the coming text. It relies on `VisibleActions` and `VisibleOptions`, which already leave out options that are not yet clickable. It does not count IMGUI buttons, because a permanently drawn one would end every wait immediately, and it does not check whether the cursor is hidden. I accept that: it says what is offered, while the form with a text says what can be clicked.

`WalkTo` already contains a loop of the same shape, stepping a tenth of a second for up to 15 seconds until the action menu shows. I lift it into a helper that takes a condition and a limit, so both waits share one stepping rule. The helper tests before each step and once more after the last, which matches the existing loop followed by its separate check. The walk therefore keeps its limit and both of its messages. `WalkTo` also receives the ground point already found, so the ground is looked up once per click.

`Gaze` changes in the same spirit: the collider search moves into the resolver, and the method receives the collider it should look at. Its search still requires an enabled collider on an active object whose name matches regardless of case, and a miss still answers "nothing shows". The arithmetic that turns the ray stays as it is. The level and time text of `wait` is shared too, so `wait` answers in its present form and `until` ends the same way.

Callers outside use `Run`, `Click`, `AimCursor`, `VisibleActions`, `VisibleOptions` and `midiDevice`, and none of those signatures change. The tests that compare strings such as "(clicked Thank you.)" are the natural guard for the rearranged `Click`. New tests should pin down four things: `until` on a text still being typed returns only once `click` accepts it; it leaves the conversation unadvanced; it runs no time when the text is already clickable; and an absent text ends after the limit with the refusal in the answer. A test of bare `until` should check that it names the offered options. It is also worth checking that the lookups in `Targets` have no side effects, since they now run many times in a row; they probably only search the scene.

@@ -3,6 +3,8 @@
 // object showing TEXT and the button is pressed there, so that the Cursor's own raycast finds it. A click on
 // an actor's label (the text its action menu shows) clicks the ground beside the actor, so that the player
 // walks there, and waits until its action menu shows. A click says what the cursor's ray met, or that nothing took it.
+// `until TEXT` runs the game until a click on TEXT would be taken, without clicking; `until` alone, until the
+// game offers any action or option. It gives up after a minute of game time and says what stood in the way.
 // `midi CONTROL VALUE` sends a control change through the stand-in MIDI device that the host lists.
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 				return "(key " + rest + ")";
 			case "wait":
 				EngineHost.RunSeconds(float.Parse(rest));
-				return "(" + EngineHost.loadedLevel + ", t=" + Time.time.ToString("0.00") + ")";
+				return "(" + Now() + ")";
+			case "until": return Until(rest);
 			case "console":
 				var console = UnityEngine.Object.FindObjectsOfType(typeof(DeveloperConsole)).FirstOrDefault() as DeveloperConsole;
 				if (console == null) return "(no developer console in this scene)";
@@ -51,6 +54,36 @@
 		return "(MIDI devices: " + string.Join(", ", global::Midi.InputDevice.InstalledDevices.Select(d => d.Name)) + "; control " + control + " = " + value + " sent through " + midiDevice.Name + ")";
 	}
 
+	/// <summary>The level and the game time, as `wait` and `until` report them.</summary>
+	static string Now()
+	{
+		return EngineHost.loadedLevel + ", t=" + Time.time.ToString("0.00");
+	}
+
+	/// <summary>How long `until` runs the game before it gives up, in seconds of game time.</summary>
+	const float untilLimit = 60;
+
+	/// <summary>`until TEXT`: runs the game until a click on TEXT would be taken, and leaves the click to the
+	/// player; `until` alone: until an action or an option is offered.</summary>
+	static string Until(string text)
+	{
+		if (text.Length == 0)
+		{
+			if (!RunUntil(() => Offered() != "", untilLimit)) return "(waited " + untilLimit + " s: nothing offered; " + Now() + ")";
+			return "(" + Offered() + "; " + Now() + ")";
+		}
+		ClickTarget target = null;
+		if (RunUntil(() => (target = Resolve(text)).refusal == null, untilLimit))
+		{
+			// A click on an actor's label walks there first.
+			string ready = target.actor != null ? "the player can walk to " + text : text + " takes a click";
+			return "(" + ready + "; " + Now() + ")";
+		}
+		// What is offered instead is often what the game waits for.
+		string offered = Offered();
+		return "(waited " + untilLimit + " s: " + target.refusal + "; " + (offered == "" ? "nothing offered" : offered) + "; " + Now() + ")";
+	}
+
 	public static string Click(string text)
 	{
 		// `click` alone: a click in the middle of the screen, for what waits for any click.
@@ -59,27 +92,22 @@
 			Press(new Vector3(0.5f, 0.5f, 0));
 			return "(clicked the screen)";
 		}
-		if (GUI.lastButtons.Any(b => string.Equals(b.Trim(), text, StringComparison.OrdinalIgnoreCase)))
+		ClickTarget target = Resolve(text);
+		if (target.refusal != null) return "(" + target.refusal + (target.isEarly ? ": wait" : "") + ")";
+		if (target.isButton)
 		{
 			EngineHost.ClickButton(text);
 			EngineHost.RunFrames(2);
 			return "(clicked button " + text + ")";
 		}
-		if (RiftCursor.main && !RiftCursor.main.lockToCenter) return Gaze(text);
-		Actor actor = Targets.FindActor(text);
-		if (actor != null && !actor.modal.visible) return WalkTo(actor, text);
-		var buttons = UnityEngine.Object.FindObjectsOfType(typeof(TextRendererButton)).Cast<TextRendererButton>()
-			.Where(b => b.gameObject.activeInHierarchy && Targets.TextOf(b).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-		if (buttons.Count > 0 && !buttons.Any(Clickable)) return "('" + text + "' takes no click yet: wait)";
-		Vector3? viewport = Targets.FindViewportPoint(text);
-		if (viewport == null) return "(nothing shows '" + text + "')";
-		if (!Cursor.main || !Cursor.main.enabled) return "(the cursor is hidden now)";
+		if (target.gaze != null) return Gaze(target.gaze, text);
+		if (target.actor != null) return WalkTo(target.actor, target.viewport, text);
 		bool anywhere = DialogDisplay.main && DialogDisplay.main.clickAnywhereAction != null;
-		AimCursor(viewport.Value);
+		AimCursor(target.viewport);
 		EngineHost.RunFrames(2);
 		// A text just shown is laid out in these frames: the cursor follows it to where it shows now.
 		Vector3? now = Targets.FindViewportPoint(text);
-		if (now != null && now.Value != viewport.Value)
+		if (now != null && now.Value != target.viewport)
 		{
 			AimCursor(now.Value);
 			EngineHost.RunFrames(2);
@@ -90,6 +118,50 @@
 		if (hit == null && Targets.ScreenIcon(text) != null) return "(clicked " + text + ")";
 		if (hit == null) return "(clicked " + text + (anywhere ? ": nothing there; the conversation took the click)" : ": nothing there took the click)");
 		return "(clicked " + text + (hit == "" ? "" : ", but the click hit " + hit) + ")";
+	}
+
+	/// <summary>What a click on a text goes to: an IMGUI button, an object to gaze at, an actor to walk to (the
+	/// viewport point is the ground beside it), or else just the viewport point. With a refusal: nothing.</summary>
+	class ClickTarget
+	{
+		public string refusal;
+		/// <summary>The text shows already, but is not typed out yet.</summary>
+		public bool isEarly;
+		public bool isButton;
+		public Collider gaze;
+		public Actor actor;
+		public Vector3 viewport;
+	}
+
+	/// <summary>Finds what a click on TEXT goes to now, or why nothing takes it. It only looks: no frame runs
+	/// and the cursor stays where it is, so that `until` can ask again and again.</summary>
+	static ClickTarget Resolve(string text)
+	{
+		if (GUI.lastButtons.Any(b => string.Equals(b.Trim(), text, StringComparison.OrdinalIgnoreCase))) return new ClickTarget { isButton = true };
+		if (RiftCursor.main && !RiftCursor.main.lockToCenter)
+		{
+			var gaze = UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
+				.FirstOrDefault(c => c.enabled && c.gameObject.activeInHierarchy && string.Equals(c.name, text, StringComparison.OrdinalIgnoreCase));
+			if (gaze == null) return new ClickTarget { refusal = "nothing shows '" + text + "'" };
+			return new ClickTarget { gaze = gaze };
+		}
+		bool hidden = !Cursor.main || !Cursor.main.enabled;
+		Actor actor = Targets.FindActor(text);
+		if (actor != null && !actor.modal.visible)
+		{
+			if (hidden) return new ClickTarget { refusal = "the cursor is hidden now" };
+			if (Marker.main && !Marker.main.unlocked) return new ClickTarget { refusal = "the player can't walk now" };
+			Vector3? ground = Targets.GroundBeside(actor);
+			if (ground == null) return new ClickTarget { refusal = "no ground to walk on beside '" + text + "'" };
+			return new ClickTarget { actor = actor, viewport = ground.Value };
+		}
+		var buttons = UnityEngine.Object.FindObjectsOfType(typeof(TextRendererButton)).Cast<TextRendererButton>()
+			.Where(b => b.gameObject.activeInHierarchy && Targets.TextOf(b).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		if (buttons.Count > 0 && !buttons.Any(Clickable)) return new ClickTarget { refusal = "'" + text + "' takes no click yet", isEarly = true };
+		Vector3? viewport = Targets.FindViewportPoint(text);
+		if (viewport == null) return new ClickTarget { refusal = "nothing shows '" + text + "'" };
+		if (hidden) return new ClickTarget { refusal = "the cursor is hidden now" };
+		return new ClickTarget { viewport = viewport.Value };
 	}
 
 	/// <summary>Whether the object is what shows TEXT (its name, text or action icon), as Targets finds it.</summary>
@@ -109,11 +181,8 @@
 
 	/// <summary>The VR act's gaze cursor without a headset: the mouse axes turn its ray (RiftCursor.UpdateInputRay,
 	/// within maxAngle of the sightline) onto the object named TEXT, then the button is pressed there.</summary>
-	static string Gaze(string text)
-	{
-		var target = UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
-			.FirstOrDefault(c => c.enabled && c.gameObject.activeInHierarchy && string.Equals(c.name, text, StringComparison.OrdinalIgnoreCase));
-		if (target == null) return "(nothing shows '" + text + "')";
+	static string Gaze(Collider target, string text)
+	{
 		RiftCursor cursor = RiftCursor.main;
 		Transform sight = RiftSightline.main.transform;
 		Vector3 right = sight.right;
@@ -138,17 +207,24 @@
 
 	/// <summary>Clicks the walkable ground beside the actor and runs the game until its action menu shows
 	/// (or the walk is over).</summary>
-	static string WalkTo(Actor actor, string text)
-	{
-		if (!Cursor.main || !Cursor.main.enabled) return "(the cursor is hidden now)";
-		if (Marker.main && !Marker.main.unlocked) return "(the player can't walk now)";
-		Vector3? viewport = Targets.GroundBeside(actor);
-		if (viewport == null) return "(no ground to walk on beside '" + text + "')";
-		Press(viewport.Value);
-		for (float t = 0; t < 15 && !actor.modal.visible; t += 0.1f) EngineHost.RunSeconds(0.1f);
-		if (!actor.modal.visible) return "(walked toward " + text + "; it offers nothing now)";
+	static string WalkTo(Actor actor, Vector3 ground, string text)
+	{
+		Press(ground);
+		if (!RunUntil(() => actor.modal.visible, 15)) return "(walked toward " + text + "; it offers nothing now)";
 		EngineHost.RunFrames(2);
 		return "(walked to " + text + ")";
+	}
+
+	/// <summary>Runs the game in steps of a tenth of a second until the condition holds, for at most the given
+	/// seconds; says whether it holds. No time passes when it holds already.</summary>
+	static bool RunUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.1f)
+		{
+			if (done()) return true;
+			EngineHost.RunSeconds(0.1f);
+		}
+		return done();
 	}
 
 	static void Press(Vector3 viewport)
@@ -195,6 +271,16 @@
 		return string.Join(" | ", UnityEngine.Object.FindObjectsOfType(typeof(TextRendererButton)).Cast<TextRendererButton>()
 			.Where(b => b.gameObject.activeInHierarchy && Clickable(b) && b.GetComponentsInChildren<Collider>().Any(c => c.enabled))
 			.Select(b => Targets.TextOf(b).Trim().Replace("\n", " ")).Where(t => t.Length > 0));
+	}
+
+	/// <summary>The actions and options offered now, for `until` to report ("" when there are none).</summary>
+	static string Offered()
+	{
+		string actions = VisibleActions();
+		string options = VisibleOptions();
+		if (actions != "") actions = "actions: " + actions;
+		if (options != "") options = "options: " + options;
+		return string.Join("; ", new[] { actions, options }.Where(s => s != ""));
 	}
 
 	/// <summary>An option takes a click once typed out; the end button, whenever a click anywhere ends the
